The view model tests poll for rows that the server delivers. When the polling gives up, they carry on as if the rows had come. A search that never fills then fails on a null argument in the next statement, which says nothing about what was missing. An exception from the log-in is dropped, although it may be the very reason. A wait that runs out should fail on the spot, saying what was awaited and what was there instead, with the log-in's exception attached. A log-in that throws must still not fail the set-up by itself.

The polling loops have two ways out and treat them alike. Each looks at `vm.Items` up to 100 times with a pause of 50 ms, and leaves either because the rows are there or because the count is used up. Nothing after the loop asks which it was, so a wait that has failed looks like one that has succeeded, and the failure surfaces in whatever statement happens to touch the rows next.

For the typed search, that statement is the comparison that calls `vm.Items.Cast<SearchMarketPO>()`. If the search for "usd" never yields anything, `Items` is still null after about five seconds and `Cast` throws an `ArgumentNullException` for its source. The recent searches go the same way, through `vm.Items.Take(2)`. Under the new lines the first case ends in a `TimeoutException` reading "Waited in vain for the rows of the typed search", followed by the search state at that moment. The state is worth printing because it probably separates a search that came back empty from one that never finished.

The markets list fails a little more kindly today, because `Assert.Equal` shows the names it got. I don't want to lose that by failing earlier, so the wait also takes a function that describes what is present. If only "UK 100" arrives, the present lines reach the comparison and report a list that differs from the expected two. The new lines say that both markets of the tag were awaited and that there was [UK 100]. The comparison itself stays, since two markets with the wrong names must still fail.

The other half of the problem is in the set-up. `StartAndLogInAsync` runs the log-in inside `Record.ExceptionAsync` and throws the result away. If the log-in is refused, the test goes on without a session, and what shows up is missing rows several seconds later. The one object that explains it is already gone by then.

The obvious move is to assert that the recorded exception is null, but I don't think that is safe. Recording it looks deliberate: the log-in action probably does more than authenticate, and some of that may fail without a real app around it while the session is still good. The chart and smart signals tests also use this helper, and an assertion there would turn a tolerated exception into a failed set-up for them. So I keep the exception and attach it only when a wait runs out, as the inner exception of the `TimeoutException`. It is a hint and not a verdict, so the message makes no claim that the log-in is to blame.

Where to keep it follows from those same callers. They take the result apart into two values, so a third tuple member would break them. A private static field leaves the signature and the result as they are. Every call to the helper overwrites it, with null when the log-in goes through, so an old exception does not outlive the next log-in. Static state would be doubtful if test classes ran side by side, but the helper already points the one `Mvx.IoCProvider` at its own server, so such runs would probably collide anyway.

A single waiting method replaces the three loops, with the same limit and pause, so a healthy run takes as long as before. There is one edge to get right. The present loops pause after the hundredth look and then stop, without asking again whether the last pause was enough. That is harmless while nothing checks the outcome, but once running out is an error, rows that arrive during the final pause must count. The method therefore looks once more after the loop before it throws.

I use a `TimeoutException` and not an xunit assertion because it carries an inner exception without further work, so the log-in's own stack trace can appear with the failure. The number of tries is an optional argument that defaults to 100. The view model tests leave it alone, and it exists so that the waiting can be tested without spending five seconds on a condition that never holds.

Two small tests should pin this down, and neither needs a server. One waits a single try for something that never comes, and checks the exact message and that the inner exception is the very object kept from the log-in. The other uses a condition that is false at the first look and true at the second, again with one try, and passes only if the look after the last pause takes place. Without them, the failure path would run only on the day something else is broken, which is a poor time to learn that it misreports.

@@ -27,7 +27,7 @@
             var vm = (SearchMarketsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(SearchMarketsViewModel));
 
             vm.SearchText = "usd";
-            for (var i = 0; i < 100 && vm.Items == null; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => vm.Items != null, "the rows of the typed search", () => $"the search state {vm.State}");
 
             var expected = state.Prices.Where(p => p.Market.Name.Contains("USD")).Select(p => (p.Market.Id, p.Market.Name));
             Assert.Equal(expected, vm.Items.Cast<SearchMarketPO>().Select(r => (r.Id, r.Name)));
@@ -39,7 +39,7 @@
             Assert.Null(vm.Items);
             vm.MarketSelectedCommand.Execute(last);
             vm.ViewStart();
-            for (var i = 0; i < 100 && vm.Items == null; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => vm.Items != null, "the recent searches", () => $"the search state {vm.State}");
             Assert.Equal([last.Id, first.Id], vm.Items.Take(2).Select(m => m.Id));
         }
         finally
@@ -58,7 +58,10 @@
             var vm = (MarketsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MarketsViewModel));
 
             vm.Prepare(new NavigationBehavior<IMarketPrepareParam>(new MarketPrepareParam(DisplayMarkets.ById, "Indices", 101)));
-            for (var i = 0; i < 100 && vm.Items.Count < 2; i++) await Task.Delay(50);
+            await WaitUntilAsync(
+                () => vm.Items.Count >= 2,
+                "both markets of the tag",
+                () => "[" + string.Join(", ", vm.Items.Cast<IMarketPO>().Select(m => m.Name)) + "]");
 
             Assert.Equal(["Germany 40", "UK 100"], vm.Items.Cast<IMarketPO>().Select(m => m.Name).Order());
         }
@@ -68,7 +71,45 @@
         }
     }
 
-    /// <summary>The stand-in server, the host's start pointed at it, and ann logged in.</summary>
+    /// <summary>A wait that runs out fails there: it says what was awaited and what there was instead, and carries the log-in's exception.</summary>
+    [Fact]
+    public async Task AWaitThatRunsOutSaysWhatIsMissing()
+    {
+        var logInException = new InvalidOperationException("log-in refused");
+        _logInException = logInException;
+
+        var thrown = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilAsync(() => false, "the rows", () => "no rows", tries: 1));
+
+        Assert.Equal("Waited in vain for the rows; there was: no rows", thrown.Message);
+        Assert.Same(logInException, thrown.InnerException);
+    }
+
+    /// <summary>What arrives during the last pause still counts.</summary>
+    [Fact]
+    public async Task AWaitLooksOnceMoreAfterItsLastPause()
+    {
+        var looks = 0;
+        await WaitUntilAsync(() => ++looks == 2, "the second look", () => $"{looks} looks", tries: 1);
+        Assert.Equal(2, looks);
+    }
+
+    /// <summary>What the last log-in threw, null if nothing: a wait that runs out carries it along.</summary>
+    private static Exception _logInException;
+
+    /// <summary>Looks every 50 ms whether the awaited is there; when the tries are used up, fails with what there was instead.</summary>
+    private static async Task WaitUntilAsync(Func<bool> arrived, string awaited, Func<string> present, int tries = 100)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (arrived()) return;
+            await Task.Delay(50);
+        }
+
+        if (arrived()) return;
+        throw new TimeoutException($"Waited in vain for {awaited}; there was: {present()}", _logInException);
+    }
+
+    /// <summary>The stand-in server, the host's start pointed at it, and ann logged in; an exception of the log-in is kept for the waits, not thrown.</summary>
     internal static async Task<(WebApplication App, TradingServer.TradingState State)> StartAndLogInAsync(TextWriter output = null)
     {
         var (app, url, state) = await StreamingTests.StartServerAsync();
@@ -76,7 +117,7 @@
         Mvx.IoCProvider.Resolve<IRestClientFactoryFactory>().CreateManagedClientFactory().UpdateConfiguration(url, url, url);
         // The log-in's streaming client takes the streaming URL from the settings: this server's.
         ((IDictionary<string, string>)Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Services.Interfaces.IConfigService>().Current)[FenvaRex.Mobile.Core.Config.ConfigKeys.Urls.Dralelia] = url;
-        await Record.ExceptionAsync(() => Mvx.IoCProvider.Resolve<ILogInAction>().ExecuteGuarded(LogInActionParameters.User("ann", "ann-pass-1"), default));
+        _logInException = await Record.ExceptionAsync(() => Mvx.IoCProvider.Resolve<ILogInAction>().ExecuteGuarded(LogInActionParameters.User("ann", "ann-pass-1"), default));
         return (app, state);
     }
 }
